Failures while reading or writing the parameter block are hard to trust. A reply that breaks during parsing still gives the caller a half-filled object, and a short reply gives null with nothing logged. Writing lets an overlong byte field or a value above one byte spill into neighbouring settings, and throws when a byte field or the whole object is missing. A failed read should always give null. Unfit or missing parameters should give false with nothing sent. The log should name the slave and the cause, listing every unfit value. Cancellation stays silent.

The header comment promises that both methods report failure as null or false instead of throwing, and that any exception except cancellation is logged. The code keeps that promise only in part. I see three gaps: a read that fails late, a read that fails quietly, and a write that goes wrong before or without any exception that SetPara catches. All three are about telling the caller and the log the truth, so I treat them as one piece of work.

The late failure is in GetPara. When the register count matches, it assigns a new BTA100 to parameter and only then calls Parse on it. If Parse throws, the general catch logs the exception, but parameter is already set, so return parameter hands back an object that is filled up to the point of the exception, or not at all. The caller cannot tell it from a good one. That is worse than null, because the factory view model both reads such an object with GetPara and passes one to SetPara, so defaults could probably travel back to the device as if they were real settings.

The cure is small: parse into a local and assign parameter only after Parse returns. I prefer that to setting parameter back to null in the catch, since the success path then has one point at which the result becomes visible, and no later catch has to remember to undo anything.

The quiet failure is the same if statement without an else. A null reply, or one with the wrong number of registers, skips the block and leaves null with no trace. Null is still the right answer, but someone looking at the log has nothing to go on. I add an else branch that states how many registers arrived out of how many were requested, from which slave and at which register. A null reply counts as 0. If the base method turns a cancellation into a null result by itself, that case would now be logged as well; this still has to be checked, though a cancellation that arrives as TaskCanceledException stays silent as it is today.

SetPara is the more serious part. The packing runs before the try, so a byte array that is null throws a NullReferenceException straight out of the method. The same holds for a null parameter, which is a realistic input given that GetPara returns null on failure. Callers that test the boolean, as the view model does, are not prepared for that.

An overlong array is subtler. According to the layout comment, version starts at offset 8, device name at 16 and device MAC at 24, so each field has 16 bytes. Nothing enforces this. Take a BTLEVersion of 20 bytes: the loop runs ten times and fills offsets 8 to 17, where 16 and 17 belong to the device name. The name is packed afterwards, so a name of four bytes or more covers those two registers and the end of the version is simply lost. With a two-byte name, offset 17 keeps version bytes 18 and 19 inside the name area. No exception need come of either. Under the new code nothing is packed, the log says that BTLEVersion holds 20 bytes, more than the 16 that fit, and the caller gets false.

The shared register at offset 34 has the same weakness. It is Rsv plus BTLEWorkMode shifted left by eight. With Rsv 0 and mode 2 the result is 0x0200, as the comment says, and that stays so. With Rsv 0x100 and mode 2 the sum is 0x0300, so the device is told mode 3. A mode of 258 gives 0x10200, which the cast cuts to 0x0200, again mode 2. Both values are refused from now on. If the two properties turn out to be plain bytes the test can never fire, but it costs nothing and compiles either way.

I put all of this in one check at the top of SetPara, ahead of the packing, instead of moving the packing into the try. Moving it would deal with the null arrays, but the spill between fields raises no exception, so explicit checks are needed in any case. Once they exist, the packing can stay where it is. The check collects its findings in a list, so an operator who has both a long name and a bad mode sees both in one log line and does not have to discover them one attempt at a time.

I considered cutting long fields to 16 bytes and carrying on. That would keep returning true while storing something other than what was given, which is exactly the kind of silence I want to remove. Throwing an ArgumentException to the caller would be clearer in isolation, but it breaks the contract stated in the header, and callers rely on a boolean.

The boundary deserves care. A field of exactly 16 bytes fills its eight registers and must pass; shorter fields, including empty ones, pass as well. A field of 17 bytes is refused, although today it does not touch its neighbour: the loop runs eight times and drops the last byte. I count that as too long too, because data is lost. A short field with an odd length still loses its trailing byte, as the packing comment documents; I leave that alone, since padding it would change what reaches the device. For the single-byte values 255 passes and 256 does not.

The two general catch blocks log only the exception text, which does not say which device was involved and shows only through the stack trace whether it was being read or written. I keep the full exception and put the operation, slave address and start register in front. The comments follow: the header mentions the check before writing, the layout comment says that the 16 bytes are enforced, and the one on the shared register says why both halves must fit.

Tests should use a stream that records what is sent. For SetPara I would pin down that 16-byte fields go out with the same registers as before, that a 17-byte field, a null field, a null object and Rsv 256 each give false with nothing on the wire, and that two faults appear in one message. For GetPara, a reply with too few registers must give null and a log entry with both counts. A Parse that throws is harder to provoke and probably needs a look at what it rejects, but the expected result is null.

@@ -3,10 +3,12 @@
  * at 43000, using the base master's ReadHoldingRegistersAsync and WriteMultipleRegisters. GetPara
  * reads BTA100.GetLength() registers and hands them to BTA100.Parse only when the full count comes
  * back. SetPara packs the object's byte arrays and numbers back into a register array of that same
- * length. Both methods swallow task cancellation silently, log any other exception, and report
- * failure as null or false instead of throwing.
+ * length, after checking that every value fits the registers kept for it. Both methods swallow task
+ * cancellation silently, log any other failure with the slave address, and report failure as null
+ * or false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using torsaTix.Model;
 using Modbus.Device;
@@ -52,8 +54,17 @@
                 // failed read and a partial one.
                 if (result != null && result.Length == count)
                 {
-                    parameter = new BTA100();
-                    parameter.Parse(result);
+                    // Assigned only once Parse has finished, so a reply it throws on gives null and
+                    // not a half-filled object.
+                    BTA100 parsed = new BTA100();
+                    parsed.Parse(result);
+                    parameter = parsed;
+                }
+                else
+                {
+                    LogUtil.Info(string.Format(
+                        "Reading parameters from slave {0} at register {1} failed: {2} of {3} registers received.",
+                        SlaveAddress, add, result == null ? 0 : result.Length, count));
                 }
             }
             catch (TaskCanceledException tce)
@@ -61,13 +72,22 @@
             }
             catch (System.Exception ec)
             {
-                LogUtil.Info(ec.ToString());
+                LogUtil.Info(string.Format("Reading parameters from slave {0} at register {1} failed: {2}",
+                    SlaveAddress, add, ec));
             }
             return parameter;
         }
         public async Task<bool> SetPara(BTA100 parameter)
         {
             ushort add = BTA100ParaReg;
+            List<string> problems = FindParaProblems(parameter);
+            if (problems.Count > 0)
+            {
+                // Nothing is sent, because a partly wrong block would overwrite good settings.
+                LogUtil.Info(string.Format("Parameters for slave {0} were not written: {1}.",
+                    SlaveAddress, string.Join("; ", problems)));
+                return false;
+            }
             ushort[] sets = new ushort[BTA100.GetLength()];
             // Packs two bytes per register with the odd-index byte high: bytes 0x12, 0x34 become
             // 0x3412. An odd trailing byte is dropped, because the loop runs Length / 2 times.
@@ -78,7 +98,8 @@
             for (int j = 0; j < parameter.BTLEVersion.Length / 2; j++)
             {
                 // Version starts at register offset 8, device name at 16 and device MAC at 24, so
-                // each byte field gets eight registers (16 bytes) in the block.
+                // each byte field gets eight registers (16 bytes) in the block. CheckField refuses
+                // a longer field, which would run into the next one.
                 sets[8 + j] = (ushort)((parameter.BTLEVersion[j * 2 + 1] << 8) + parameter.BTLEVersion[j * 2]);
             }
             for (int j = 0; j < parameter.DeviceName.Length / 2; j++)
@@ -92,7 +113,8 @@
             sets[32] = parameter.DAC4mA;
             sets[33] = parameter.DAC20mA;
             // Rsv goes in the low byte and the work mode in the high byte: Rsv 0 with mode 2 gives
-            // 0x0200.
+            // 0x0200. FindParaProblems has made sure that each fits in one byte; Rsv 0x100 would
+            // otherwise carry into the mode.
             sets[34] = (ushort)((parameter.Rsv) + (parameter.BTLEWorkMode << 8));
             bool res = false;
             try
@@ -107,10 +129,52 @@
             }
             catch (System.Exception ec)
             {
-                LogUtil.Info(ec.ToString());
+                LogUtil.Info(string.Format("Writing parameters to slave {0} at register {1} failed: {2}",
+                    SlaveAddress, add, ec));
             }
             return res;
         }
 
+        /// <summary>
+        /// Lists everything that keeps the object from fitting the register layout; an empty list
+        /// means that SetPara can pack and send it.
+        /// </summary>
+        private static List<string> FindParaProblems(BTA100 parameter)
+        {
+            List<string> problems = new List<string>();
+            if (parameter == null)
+            {
+                problems.Add("no parameters were given");
+                return problems;
+            }
+            CheckField(problems, "BTLEMac", parameter.BTLEMac);
+            CheckField(problems, "BTLEVersion", parameter.BTLEVersion);
+            CheckField(problems, "DeviceName", parameter.DeviceName);
+            CheckField(problems, "DeviceMac", parameter.DeviceMac);
+            if (parameter.Rsv > byte.MaxValue)
+            {
+                problems.Add("Rsv " + parameter.Rsv + " does not fit in one byte");
+            }
+            if (parameter.BTLEWorkMode > byte.MaxValue)
+            {
+                problems.Add("BTLEWorkMode " + parameter.BTLEWorkMode + " does not fit in one byte");
+            }
+            return problems;
+        }
+
+        private static void CheckField(List<string> problems, string name, Array field)
+        {
+            const int fieldBytes = 16;
+            if (field == null)
+            {
+                problems.Add(name + " is not set");
+            }
+            else if (field.Length > fieldBytes)
+            {
+                problems.Add(string.Format("{0} holds {1} bytes, more than the {2} that fit",
+                    name, field.Length, fieldBytes));
+            }
+        }
+
     }
 }
